The language pack check overlooks codes when one source line names several code list entries or several image combo items: only the last code on that line is checked. Every code on such a line should be checked, so a missing translation cannot slip through unnoticed.

The patterns for UnitCodeValue entries and for ImageComboBoxItem calls both start at the type name and then run a greedy .* or .+ up to the code. Greedy matching goes as far along the line as it can, so a single match swallows every earlier entry and captures only the final code. Nothing is left for a second match. The loss is silent, because a skipped code is never looked up and the test stays green.

Take a line holding new UnitCodeValue { Code = "4121" }, new UnitCodeValue { Code = "4122" }. The present pattern yields only 4122. The same happens with new ImageComboBoxItem("Use", 1, 4121), new ImageComboBoxItem("Not Use", 0, 4122). If a code in 4121's place had no text and no other line named it, nobody would learn of it from this check. With the type name moved into a lookbehind, each code becomes its own match, and both lines yield 4121 and then 4122.

Making the quantifiers lazy is the obvious smaller step, but it has two gaps. A typed list that names UnitCodeValue once and then uses target-typed new() entries would still give up only one code, the first. An item whose value is itself a call, such as ImageComboBoxItem("A", Pick(1, 2000), 4121), would yield 2000 and lose 4121, which is found today. The lookbehind requires the same text before the code as the present patterns do, so whatever they capture now is still captured. The price is that 2000 in that odd line is also treated as a code. I accept that, since a false hit is reported with its file name while a missed code is not reported at all. .NET regular expressions allow a lookbehind of variable length, so this needs nothing else.

The wider scan may turn up codes that really have no text; that still has to be checked against the source tree, and such a failure would be the check doing its job. A test should pin the patterns on fixed lines, independent of what the sources happen to contain: two entries of each kind, the typed list with new() entries, and a lone combo item that must still give exactly one code.

@@ -27,8 +27,9 @@
             new Regex(@"(?i)\w*lang\w*\s*=\s*""(\d{3,})"""),
             new Regex(@"\b(?:GetValue|ErrorMessage|WarningMessage|InformationMessage|OKInfomationMessage|QuestionMessage|ShowsCode|ErrorMessageAndException)\(\s*""(\d+)""(?:\s*,\s*""(\d+)"")?"),
             new Regex(@"\.ImageIndex = (\d{4,});"),
-            new Regex(@"UnitCodeValue\b.*\bCode = ""(\d+)"""),
-            new Regex(@"ImageComboBoxItem\("".*"", .+, (\d{4,})\)"),
+            // The type name sits in a lookbehind, so a line that holds several entries gives the code of each one.
+            new Regex(@"(?<=UnitCodeValue\b.*)\bCode = ""(\d+)"""),
+            new Regex(@"(?<=ImageComboBoxItem\("".*"", .+), (\d{4,})\)"),
         };
 
         [Fact]
@@ -57,6 +58,18 @@
                 .Select(c => c.Key + " (" + c.First().File + ")").ToArray();
             Assert.Empty(missing);
             Assert.Equal("Day", LoginLanguage.Instance.GetValue("4121"));
+        }
+
+        // A code the patterns pass over is never looked up, so its missing text would go unnoticed.
+        [Theory]
+        [InlineData(@"new UnitCodeValue { Code = ""4121"" }, new UnitCodeValue { Code = ""4122"" }", "4121|4122")]
+        [InlineData(@"new List<UnitCodeValue> { new() { Code = ""4121"" }, new() { Code = ""4122"" } }", "4121|4122")]
+        [InlineData(@"new ImageComboBoxItem(""Use"", 1, 4121), new ImageComboBoxItem(""Not Use"", 0, 4122)", "4121|4122")]
+        [InlineData(@"new ImageComboBoxItem(""Use"", 1, 4121)", "4121")]
+        public void CodePatterns_FindEveryCodeOnALine(string line, string expected)
+        {
+            var codes = s_CodePatterns.SelectMany(p => p.Matches(line).Cast<Match>()).Select(m => m.Groups[1].Value);
+            Assert.Equal(expected, string.Join("|", codes));
         }
 
         [Fact]
